Tapping Download several times quickly starts several downloads that can all write to the same local file, because file names only go down to the second. A download that fails or throws leaves the page stuck after "video_downloading" with no result, and a throw may bring down the app. Downloads should run one at a time, with the button disabled while one is in progress. Every download should end with exactly one "video_saved" result, false on failure. Each download should get its own file. Partial files from failed downloads should not be left behind.

Today the download command is a plain Command around ExecuteDownloadCommand with no CanExecute. Nothing stops a second tap while the first download is still running, or while the gallery permission prompt is still open. The same Command instance is shared for the whole page, so quick repeated taps each run the permission check and then DownloadVideo.

DownloadVideo builds its file name from DateTime.Now formatted as "yyyyMMddHHmmss". If two downloads start on 2024-05-01 at 10:00:00, both target "20240501100000.mp4" in local app data. HttpHelper.SaveToAlbum then writes the same path twice at once. The comment above that line already admits the collision.

The failure path is the other gap. When SaveToAlbum returns false, the method simply ends. The page has received "video_downloading" and never hears anything more. ItemDetailPage subscribes to "video_saved" with a bool, so it most likely already handles both outcomes. Sending false on failure fits what it expects without a new message. If SaveToAlbum or the gallery service throws, the exception escapes an async lambda inside a Command. That is effectively async void and would probably crash the app.

I want the busy state to cover the whole command, permission request included, so the user cannot open two permission prompts. I therefore keep the existing permission logic unchanged, move it into its own method, and make ExecuteDownloadCommand a thin wrapper. The wrapper returns early when a download is running. Otherwise it sets a private isDownloading flag, calls ChangeCanExecute on the Command, and clears both in a finally block. The Command gets a CanExecute of not downloading, so a bound button greys out. The early return stays as a second guard, because a command can still be run from code. The command is started from the UI and each await resumes on the captured context, so ChangeCanExecute runs on the main thread.

For the busy state to mean anything, it has to last until the gallery save is done, not just the HTTP download. SaveToGallery reports through a callback, so I wrap it in a TaskCompletionSource<bool> and await it. I use TrySetResult so a callback that fires twice does no harm. There is one risk: a gallery implementation that never calls back would keep the button disabled. The platform services probably always report, because the page depends on that same callback for "video_saved" today. Awaiting the result also lets me send "video_saved" once, from a single place at the end of DownloadVideo, after either path.

For file names I considered adding milliseconds to the timestamp. That narrows the collision but does not remove it, and it changes the name the gallery shows. Instead I keep the "yyyyMMddHHmmss" stamp and probe with File.Exists. If the name is taken I append "_1", "_2" and so on until a free path turns up. Successful files stay in local app data as they do now, so the probe also catches names left by earlier downloads. With the single-download guard the probe cannot race another download from the same view model. The gallery file name is taken from the final path with Path.GetFileName, so the local file and the gallery entry keep the same name, as they do today.

When SaveToAlbum returns false or anything in the sequence throws, I delete the file at the chosen path if it exists. That clears partial downloads and frees the name. The delete goes through a small helper that ignores IOException, so an IOException during clean-up cannot hide the real failure or bring back the crash. A file whose gallery callback returned false stays on disk, as it does now. Catching Exception broadly is deliberate here. This is the top of an async command, and the only sensible reaction is to report false to the page.

The two examples show the change. For two taps in the same second, the current code starts two downloads, both into "20240501100000.mp4". With the change, the second tap does nothing while the first runs. A later download in that same second lands in "20240501100000_1.mp4". For a failed download, the page now gets "video_downloading" and then "video_saved" with false, where today it gets only the first. The comment that promises no "video_saved" after a failure becomes false, so I rewrite it. I also update the header comment to mention one-at-a-time downloads and unique names.

Things stay unchanged where the code shows it. The permission flow, including the iOS-only "permission_deny" message, moves as is into the new method. The title logic in the constructor and the Url source are untouched, so the test that checks Title per Resource still holds. ItemsPage still builds the view model from a single item. A test should check that ExecuteDownloadCommand refuses to run while a download is in progress, and that CanExecute turns false and back to true. It should also cover the name probe, with an existing "stamp.mp4" giving "stamp_1.mp4". Finally, a failing download should send exactly one "video_saved" false and leave no file behind. Those last checks need a fake IGallery and some way to make the download fail, which still has to be worked out around the static HttpHelper.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail view for one resource: it derives a title from the disk path, exposes the file
  * as a video source and offers a download command. The download checks gallery permission and asks
- * once if it is missing. It then saves the file to local app data with HttpHelper and hands it to
+ * once if it is missing. Only one download runs at a time and the command is disabled meanwhile.
+ * It then saves the file to local app data under a unique name with HttpHelper and hands it to
  * the gallery service. Progress and results go to views as MessagingCenter messages.
  */
 using System;
@@ -20,6 +21,7 @@
         public Resource Item { get; set; }
         public FormsVideoLibrary.VideoSource Url { get; set; }
         public Command DownloadCommand { get; set; }
+        bool isDownloading;
         public ItemDetailViewModel(Resource item = null)
         {
             var title = "Video";
@@ -39,10 +41,33 @@
             Title = title;
             Url = FormsVideoLibrary.VideoSource.FromUri(item?.File);
             Item = item;
-            DownloadCommand = new Command(async () => await ExecuteDownloadCommand());
+            DownloadCommand = new Command(async () => await ExecuteDownloadCommand(), () => !isDownloading);
         }
 
         async Task ExecuteDownloadCommand()
+        {
+            if (isDownloading)
+            {
+                return;
+            }
+            SetDownloading(true);
+            try
+            {
+                await DownloadWithPermission();
+            }
+            finally
+            {
+                SetDownloading(false);
+            }
+        }
+
+        void SetDownloading(bool value)
+        {
+            isDownloading = value;
+            DownloadCommand.ChangeCanExecute();
+        }
+
+        async Task DownloadWithPermission()
         {
             var galleryService = DependencyService.Get<IGallery>();
             if (galleryService.HasPermission())
@@ -71,18 +96,60 @@
         async Task DownloadVideo(IGallery galleryService)
         {
             MessagingCenter.Send<ItemDetailViewModel, string>(this, "video_downloading", "");
-            // Names are timestamps to the second, so two downloads started in the same second get
-            // the same path.
-            var filename = $"{DateTime.Now.ToString("yyyyMMddHHmmss")}.mp4";
-            var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), filename);
-            // When the download fails, no "video_saved" message follows the "video_downloading"
-            // one.
-            if (await HttpHelper.SaveToAlbum(Item.File, filePath))
+            var filePath = CreateUniqueFilePath();
+            var filename = Path.GetFileName(filePath);
+            // Every "video_downloading" message is followed by exactly one "video_saved" message,
+            // which carries false when the download fails.
+            var saved = false;
+            try
             {
-                galleryService.SaveToGallery(filePath, filename, (success) =>
+                if (await HttpHelper.SaveToAlbum(Item.File, filePath))
                 {
-                    MessagingCenter.Send<ItemDetailViewModel, bool>(this, "video_saved", success);
-                });
+                    saved = await SaveToGalleryAsync(galleryService, filePath, filename);
+                }
+                else
+                {
+                    DeleteLocalFile(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteLocalFile(filePath);
+            }
+            MessagingCenter.Send<ItemDetailViewModel, bool>(this, "video_saved", saved);
+        }
+
+        static Task<bool> SaveToGalleryAsync(IGallery galleryService, string filePath, string filename)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            galleryService.SaveToGallery(filePath, filename, (success) => completion.TrySetResult(success));
+            return completion.Task;
+        }
+
+        // Names are timestamps to the second; a name that is already taken gets "_1", "_2", ...
+        static string CreateUniqueFilePath()
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var filePath = Path.Combine(folder, $"{stamp}.mp4");
+            for (var counter = 1; File.Exists(filePath); counter++)
+            {
+                filePath = Path.Combine(folder, $"{stamp}_{counter}.mp4");
+            }
+            return filePath;
+        }
+
+        static void DeleteLocalFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
             }
         }
     }
